Every entry in a template folder's XML files (Template.xml, css/css.xml and common/Temp_Com.xml) is offered by the three list methods. An author who wants to withdraw an unfinished or retired entry has to delete it and retype it later. Let a "mode" entry carry an optional "hidden" value. When it is "true" or "1", ignoring letter case and surrounding spaces, the entry is left out of the returned list. Any other value, or none, keeps the entry as today, in file order. This must work the same for all three files, and existing method signatures must not change.

All three public methods do the same job on different files. They read the XML into a DataSet, and if any table comes out, they walk the rows of the table named "mode" and copy "name" and "url" into a new template item. Nothing in those loops looks at any other column, so whatever else an author writes on an entry has no effect. The only way to keep an entry off the list is to take it out of the file.

That is awkward for files that people maintain by hand. A style that is half finished, or one being retired, is often something the author wants to keep written down with its name and url intact. A marker on the entry itself fits this well, because the decision lives next to the data it concerns and needs no second file or setting.

I look for a column called "hidden". ReadXml without a schema infers columns from what the file contains, so an attribute or a simple child element with that name on any one entry gives the whole "mode" table a "hidden" column. Entries that do not carry it then hold DBNull there, and DBNull's ToString gives an empty string. An empty string has to mean visible, and it does, since only "true" and "1" hide a row.

The reverse case matters more for safety. If no entry in the file carries the marker, the table has no such column at all, and indexing a DataRow by an unknown column name throws an ArgumentException. Existing files probably look like that, so I have to ask mode.Columns.Contains("hidden") before touching the value. I do that once per table rather than once per row, because the answer cannot change inside the loop.

Take a css.xml with two entries, the first with name "Blue" and url "blue.css", the second with name "Draft", url "draft.css" and hidden "true". The present loop returns two items, Blue then Draft, and ignores the marker. With the new rule, Blue has an empty value and stays, Draft matches "true" and is skipped, so the list holds Blue only. With hidden set to "false" on Draft, both come back in the same order as now.

For the accepted spellings I settle on "true" and "1", trimmed, with letter case ignored for the word. Those are the two forms XML itself uses for a true boolean, and hand-written files easily end up with "True" or a stray space. I do not use bool.Parse, because it rejects "1" and would throw on a typo, which would take down the whole list over one entry. A value such as "yes" leaves the entry visible, which is what happens to it today.

The obvious small route is to drop the same check into each of the three loops. I would rather not, since the loops are already copies of one another, and this rule has enough detail (the missing column, the two spellings, the trimming) that three copies could easily drift apart. So the mapping moves into one private method, read_mode_rows, that takes the filled DataSet and returns the items, and each public method assigns its result to list. A tiny is_hidden method beside it holds the spelling rule.

I considered offering an extra parameter so that a caller could ask for hidden entries too. Nothing calls for it yet, and it would need its own cache entries, because a cached list holds only one of the two views. The manage-side templateController creates Rep_template directly and calls each of the three methods with a single string, so keeping those signatures means it compiles untouched and simply receives the shorter list when an entry is marked.

Existing behaviour at the edges should survive the move. A file that yields no tables still gives an empty list, through the early return on a table count of zero. A file that yields tables but none called "mode" still fails with a null reference as it does now; it happens on reading Columns instead of Rows, but the exception type is the same. I leave that alone, since softening it is a separate decision. One small difference is that a hidden row is skipped before its "name" and "url" are read.

A file whose entries are all hidden now produces an empty list, and because the file exists, that list goes to the cache like any other. That is right, as it is a valid answer and not a missing file, but the comment by the SetCache call in get_list speaks only of files with no tables, so it has to mention this case as well. The statement there that every row becomes an item also stops being true and needs rewording, as does the overview at the top.

Timing deserves a word for authors. The lists are cached with DateTime.MaxValue and a six-hour TimeSpan, which probably means a sliding window, though that depends on DataCache and still has to be checked. Marking an entry hidden therefore does not show up at once if the list is already cached. That is equally true of any change to these files today, so I do not alter the caching here.

Another thing to check outside this class is a site whose current style gets hidden. The pages that use these lists probably render a choice from them, and a selected url that is no longer in the list might appear unselected. The methods here only report what is on offer, so I see that as something for the author to weigh when hiding an entry, not a reason to return it anyway.

Tests should write small XML files into a template folder and use a fresh folder name for each case, so that cached lists do not interfere. I would pin a file with no marker giving every row in file order; a mixed file where "true", " TRUE " and "1" disappear while "false", "0", "yes" and an absent value remain; and a file with only hidden rows giving an empty list. Running the mixed case through get_list, get_style_list and get_common_list confirms that all three follow the one rule.

@@ -2,7 +2,8 @@
  * Loads lists of name/url pairs from per-template XML files under the application's template
  * folder, keeping the results in DataCache. Each method builds a cache key from a fixed prefix
  * plus "_" plus its argument and returns the cached list on a hit. On a miss it reads the XML and
- * maps each row of its "mode" table to a template item. Only lists read from an existing file are
+ * maps each row of its "mode" table to a template item, leaving out rows marked hidden.
+ * Only lists read from an existing file are
  * cached; a missing file returns a fresh empty list, so the disk is checked again on the next
  * call.
  */
@@ -17,6 +18,9 @@
 {
     public class Rep_template:IRep_template
     {
+        /// <summary>
+        /// 根据模板取页面列表（不含 hidden 为 true 或 1 的项）
+        /// </summary>
         public List<template> get_list(string value)
         {
             // The key includes the template name, so each template folder is cached separately;
@@ -34,20 +38,11 @@
             if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "/template/" + value + "/Template.xml"))
             {
                 xmlDs.ReadXml(AppDomain.CurrentDomain.BaseDirectory + "/template/" + value + "/Template.xml");
-                if (xmlDs.Tables.Count > 0)
-                {
-                    // The XML must yield a table named "mode" with "name" and "url" columns; every
-                    // row becomes one item, in file order.
-                    foreach (DataRow dr in xmlDs.Tables["mode"].Rows)
-                    {
-                        template item = new template();
-                        item.name = dr["name"].ToString();
-                        item.url = dr["url"].ToString();
-                        list.Add(item);
-                    }
-                }
+                // The XML must yield a table named "mode" with "name" and "url" columns; every
+                // row not marked hidden becomes one item, in file order.
+                list = read_mode_rows(xmlDs);
                 // Passes DateTime.MaxValue and a six-hour TimeSpan to the cache. An existing file
-                // that yields no tables still caches an empty list here.
+                // that yields no tables, or only hidden rows, still caches an empty list here.
                 DataCache.SetCache("Rep_template_get_list" + "_" + value, list, DateTime.MaxValue, TimeSpan.FromHours(6));
                 return list;
 
@@ -70,16 +65,7 @@
             if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "/template/" + str + "/css/css.xml"))
             {
                 xmlDs.ReadXml(AppDomain.CurrentDomain.BaseDirectory + "/template/" + str + "/css/css.xml");
-                if (xmlDs.Tables.Count > 0)
-                {
-                    foreach (DataRow dr in xmlDs.Tables["mode"].Rows)
-                    {
-                        template item = new template();
-                        item.name = dr["name"].ToString();
-                        item.url = dr["url"].ToString();
-                        list.Add(item);
-                    }
-                }
+                list = read_mode_rows(xmlDs);
                 DataCache.SetCache("Rep_template_get_style_list" + "_" + str, list, DateTime.MaxValue, TimeSpan.FromHours(6));
                 return list;
 
@@ -88,7 +74,7 @@
         }
 
         /// <summary>
-        /// 读取公共配置-根据模板取样式列表
+        /// 读取公共配置-根据模板取样式列表（不含 hidden 为 true 或 1 的项）
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
@@ -105,21 +91,44 @@
             if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "/template/" + str + "/common/Temp_Com.xml"))
             {
                 xmlDs.ReadXml(AppDomain.CurrentDomain.BaseDirectory + "/template/" + str + "/common/Temp_Com.xml");
-                if (xmlDs.Tables.Count > 0)
-                {
-                    foreach (DataRow dr in xmlDs.Tables["mode"].Rows)
-                    {
-                        template item = new template();
-                        item.name = dr["name"].ToString();
-                        item.url = dr["url"].ToString();
-                        list.Add(item);
-                    }
-                }
+                list = read_mode_rows(xmlDs);
                 DataCache.SetCache("Rep_template_get_common_list" + "_" + str, list, DateTime.MaxValue, TimeSpan.FromHours(6));
                 return list;
 
             }
             return list;
         }
+
+        // Maps the rows of the "mode" table to items, in file order, skipping hidden rows.
+        private static List<template> read_mode_rows(DataSet xmlDs)
+        {
+            List<template> list = new List<template>();
+            if (xmlDs.Tables.Count == 0)
+            {
+                return list;
+            }
+            DataTable mode = xmlDs.Tables["mode"];
+            // The column exists only when at least one row in the file carries "hidden".
+            bool can_hide = mode.Columns.Contains("hidden");
+            foreach (DataRow dr in mode.Rows)
+            {
+                if (can_hide && is_hidden(dr["hidden"].ToString()))
+                {
+                    continue;
+                }
+                template item = new template();
+                item.name = dr["name"].ToString();
+                item.url = dr["url"].ToString();
+                list.Add(item);
+            }
+            return list;
+        }
+
+        // "true" (any case) and "1" hide a row; any other value, or none, keeps it.
+        private static bool is_hidden(string flag)
+        {
+            flag = flag.Trim();
+            return flag == "1" || flag.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
